The collection tests on GraphItemTypes (Contains, ContainsNone and MatchesExactly) keep reading items long after their answer is known. Contains with mask Node over a large selection of nodes walks the whole selection although the first node settles it, and over an endless lazy sequence of nodes it never returns. All three tests, in every overload, should stop reading at the item that settles the answer. Their results must stay as they are, and GetItemTypes must still collect as it does today. Enumerators passed in by callers will therefore be left at that item, which the comments should say.

The three collection tests are all written the same way: collect the flags of the sequence through GetItemTypes, then compare the result with the mask. That gives the right boolean whenever the collecting finishes. The trouble is in when it finishes. The loops in GetItemTypes know only one reason to leave before the sequence runs out, which is that the accumulated flags equal GraphItemTypes.All. They do not know what question is being asked, so they cannot tell that it has already been answered.

For Contains this is plainly wrong for the meaning of the method. Its comment promises true when some item's flag overlaps the mask, which is a question about the existence of one item. Once such an item has been seen, nothing later can take the flag away again, because the loop only ever ORs flags in. ContainsNone is the negation and is settled by the same item, only with the opposite answer.

MatchesExactly has the same defect in a less obvious form. It can be confirmed only when reading ends, but it can be refuted early. As soon as an item contributes a flag that is not in the mask, the collected flags can never equal the mask again, whatever follows. Today the loop carries on anyway and compares at the end. I want to treat all three alike, since leaving one behind would make the overloads harder to predict.

Take ten thousand nodes and the mask Node. Under the present lines Contains reads the first node, gets Node, finds that this is not All, and goes on through the remaining 9,999 before it evaluates Node & Node and returns true. If the sequence is a lazy one that keeps producing nodes, the flags stay at Node for ever, All is never reached, and the call does not return. With the new lines the first node makes the overlap non-zero, the loop breaks, and the same true comes back after one item.

Take MatchesExactly with the mask Node over an edge followed by two nodes. At present all three items are read, the flags become Edge|Node, and the comparison with Node is false. With the new lines the loop is told to watch for anything in ~Node. The edge is such a flag, so the loop stops there with Edge, and Edge == Node is false as well. With the mask Node over three nodes nothing outside the mask turns up, all three are read, and the answer is true as before.

This matters in practice because GraphEditorInputMode calls Contains with its label-editable types and the selection model, so the size of the user's selection decides how much is walked. I have no timings and do not claim a visible delay. The work is simply unnecessary, and how long it goes on depends on items that have no bearing on the answer.

The way I choose is to give the collecting loops a second input, a mask of decisive flags, and to leave the loop when the accumulated flags touch it. Contains and ContainsNone pass their own mask, and MatchesExactly passes its complement. The final comparison in each test stays as it is written now. That keeps one loop per kind of sequence and states the difference between the tests in a single argument.

The obvious alternative is to write a separate loop in each Contains and MatchesExactly overload that returns from the middle. That would put six more loops beside the three that exist, and the non-generic ones would each have to repeat the cast and the skipping of foreign elements. Nine loops that must agree on what counts as an item are a worse bargain than three loops with one more condition.

I also do not want the public GetItemTypes overloads to change meaning. A caller who asks for the types of a sequence wants the collected set, and a set cut short would be wrong for them. So the public overloads keep their signatures and hand over None as the decisive mask. None carries no bits, the new condition is then never true, and only the existing stop at All remains. The form that may return incomplete flags is private, and its comment says that the result is good for one test only.

The results hold without my knowing how the flags are laid out. Some flags may well be combinations of others, and an item may contribute more than one bit. The argument rests only on bits being added and never cleared. If the loop stops because the flags overlap the mask, a longer read would overlap it too. If it stops because a bit lies outside the mask, a longer read would still have that bit. In both cases the comparison gives the same value as it would later.

The mask None deserves a thought. Contains with None is always false and ContainsNone with None is always true, and no item can settle that because none can overlap an empty mask. Such a call still reads until the flags equal All or the items run out, just as it does now. MatchesExactly with None is different: its complement covers every flag, so the first classified item ends it with false. An empty sequence still matches None, since the loop never runs.

The change callers can notice is where an enumerator is left. The overloads taking an enumerator read from the caller's own object and do not dispose it. For node, edge, port and the mask Edge, Contains now runs past the port; afterwards it will leave the enumerator on the edge. The present comment already warns that it cannot be reused without a reset, so I expect nobody depends on the old end position, but the wording has to say that consumption now varies. It also follows that an exception raised while producing a later item no longer surfaces.

The sequence overload keeps its using block, and breaking out of the loop leaves through it, so the enumerator created there is still disposed on an early stop. In the non-generic loop, elements that are not model items are still skipped before any flag is looked at, so a foreign object or a null cannot settle an answer. The new condition sits inside that check, next to the existing one.

A test should pin the stopping as well as the booleans. An iterator that yields one node and then throws is enough for Contains and ContainsNone with the mask Node, and one that yields an edge and then throws serves for MatchesExactly with Node. Each should be run through all three kinds of argument. For the enumerator forms I would also assert that Current is the settling item. Finally, GetItemTypes over a node followed by an edge must still give Node|Edge, which guards against the early stop leaking into the public collecting.

@@ -2,7 +2,8 @@
  * Classifies graph model items into GraphItemTypes flags and tests single items or whole
  * collections against a flag mask. GetItemType maps one item to one flag by checking its
  * interfaces; the GetItemTypes overloads OR those flags over a sequence, and Is, MatchesExactly,
- * Contains and ContainsNone compare that result with the mask given.
+ * Contains and ContainsNone compare that result with the mask given. The tests on collections
+ * stop reading at the item that settles their answer.
  */
 namespace zaldaNia.jalsaTro.UI.Model
 {
@@ -72,64 +73,88 @@
 
         /// <summary>
         /// Uses equality with the collected flags, so {node, edge} matches Node|Edge but not Node
-        /// alone, and an empty sequence matches exactly None.
+        /// alone, and an empty sequence matches exactly None. Reading stops at the first item
+        /// whose flag lies outside the mask, since the flags can no longer become equal to it.
         /// </summary>
         public static bool MatchesExactly(this GraphItemTypes types, System.Collections.Generic.IEnumerable<zaldaNia.Canvas.Model.IModelItem> items)
         {
-            return GetItemTypes(items) == types;
+            return GetItemTypes(items, ~types) == types;
         }
 
         /// <summary>
         /// True when some item's flag overlaps the mask; {node, edge} with mask Node gives true.
+        /// Reading stops at the first such item.
         /// </summary>
         public static bool Contains(this GraphItemTypes types, System.Collections.Generic.IEnumerable<zaldaNia.Canvas.Model.IModelItem> items)
         {
-            return (GetItemTypes(items) & types) != 0;
-        }
-
-
-        /// <summary>
-        /// The negation of Contains: true when no item's flag overlaps the mask.
+            return (GetItemTypes(items, types) & types) != 0;
+        }
+
+
+        /// <summary>
+        /// The negation of Contains: true when no item's flag overlaps the mask. Reading stops at
+        /// the first item that does overlap it.
         /// </summary>
         public static bool ContainsNone(this GraphItemTypes types, System.Collections.Generic.IEnumerable<zaldaNia.Canvas.Model.IModelItem> items)
         {
-            return (GetItemTypes(items) & types) == 0;
-        }
-
-
-        /// <summary>
-        /// The enumerator overloads read from the caller's enumerator at its current position,
-        /// consuming it without disposing it, so it cannot be reused afterwards without a reset.
+            return (GetItemTypes(items, types) & types) == 0;
+        }
+
+
+        /// <summary>
+        /// The enumerator overloads read from the caller's enumerator at its current position and
+        /// do not dispose it. They leave it on the item that settles the answer, here the first
+        /// one whose flag lies outside the mask, so how much is consumed depends on the items and
+        /// the enumerator should not be reused afterwards without a reset.
         /// </summary>
         public static bool MatchesExactly(this GraphItemTypes types, System.Collections.Generic.IEnumerator<zaldaNia.Canvas.Model.IModelItem> items)
         {
-            return GetItemTypes(items) == types;
-        }
-
+            return GetItemTypes(items, ~types) == types;
+        }
+
+        /// <summary>
+        /// Leaves the enumerator on the first item whose flag overlaps the mask, if there is one.
+        /// </summary>
         public static bool Contains(this GraphItemTypes types, System.Collections.Generic.IEnumerator<zaldaNia.Canvas.Model.IModelItem> items)
         {
-            return (GetItemTypes(items) & types) != 0;
-        }
-
-
+            return (GetItemTypes(items, types) & types) != 0;
+        }
+
+
+        /// <summary>
+        /// Leaves the enumerator on the first item whose flag overlaps the mask, which is the item
+        /// that makes the answer false.
+        /// </summary>
         public static bool ContainsNone(this GraphItemTypes types, System.Collections.Generic.IEnumerator<zaldaNia.Canvas.Model.IModelItem> items)
         {
-            return (GetItemTypes(items) & types) == 0;
-        }
-
+            return (GetItemTypes(items, types) & types) == 0;
+        }
+
+        /// <summary>
+        /// Leaves the enumerator on the first model item whose flag lies outside the mask, if there
+        /// is one. Elements that are not model items never settle the answer.
+        /// </summary>
         public static bool MatchesExactly(this GraphItemTypes types, System.Collections.IEnumerator items)
         {
-            return GetItemTypes(items) == types;
-        }
-
+            return GetItemTypes(items, ~types) == types;
+        }
+
+        /// <summary>
+        /// Leaves the enumerator on the first model item whose flag overlaps the mask, if there is
+        /// one.
+        /// </summary>
         public static bool Contains(this GraphItemTypes types, System.Collections.IEnumerator items)
         {
-            return (GetItemTypes(items) & types) != 0;
-        }
-
+            return (GetItemTypes(items, types) & types) != 0;
+        }
+
+        /// <summary>
+        /// Leaves the enumerator on the first model item whose flag overlaps the mask, which is the
+        /// item that makes the answer false.
+        /// </summary>
         public static bool ContainsNone(this GraphItemTypes types, System.Collections.IEnumerator items)
         {
-            return (GetItemTypes(items) & types) == 0;
+            return (GetItemTypes(items, types) & types) == 0;
         }
 
 
@@ -139,6 +164,16 @@
         /// </summary>
         public static GraphItemTypes GetItemTypes(System.Collections.Generic.IEnumerable<zaldaNia.Canvas.Model.IModelItem> items)
         {
+            return GetItemTypes(items, GraphItemTypes.None);
+        }
+
+        /// <summary>
+        /// Also stops as soon as the accumulated flags overlap the decisive ones. Flags are only
+        /// ever added, so the caller's answer is settled then, but the flags returned may be
+        /// incomplete and serve that one test only. With None just the stop at All remains.
+        /// </summary>
+        private static GraphItemTypes GetItemTypes(System.Collections.Generic.IEnumerable<zaldaNia.Canvas.Model.IModelItem> items, GraphItemTypes decisive)
+        {
             var type = GraphItemTypes.None;
             using (var enumerator = items.GetEnumerator())
             {
@@ -146,7 +181,7 @@
                 {
                     var item = enumerator.Current;
                     type |= GetItemType(item);
-                    if (type == GraphItemTypes.All)
+                    if (type == GraphItemTypes.All || (type & decisive) != 0)
                     {
                         break;
                     }
@@ -157,12 +192,20 @@
 
         public static GraphItemTypes GetItemTypes(System.Collections.Generic.IEnumerator<zaldaNia.Canvas.Model.IModelItem> items)
         {
+            return GetItemTypes(items, GraphItemTypes.None);
+        }
+
+        /// <summary>
+        /// Stops early on decisive flags and leaves the enumerator on the item that brought them.
+        /// </summary>
+        private static GraphItemTypes GetItemTypes(System.Collections.Generic.IEnumerator<zaldaNia.Canvas.Model.IModelItem> items, GraphItemTypes decisive)
+        {
             var type = GraphItemTypes.None;
             while (items.MoveNext())
             {
                 var item = items.Current;
                 type |= GetItemType(item);
-                if (type == GraphItemTypes.All)
+                if (type == GraphItemTypes.All || (type & decisive) != 0)
                 {
                     break;
                 }
@@ -172,6 +215,14 @@
 
 
         public static GraphItemTypes GetItemTypes(System.Collections.IEnumerator items)
+        {
+            return GetItemTypes(items, GraphItemTypes.None);
+        }
+
+        /// <summary>
+        /// Stops early on decisive flags and leaves the enumerator on the item that brought them.
+        /// </summary>
+        private static GraphItemTypes GetItemTypes(System.Collections.IEnumerator items, GraphItemTypes decisive)
         {
             var type = GraphItemTypes.None;
             while (items.MoveNext())
@@ -182,7 +233,7 @@
                 if (item != null)
                 {
                     type |= GetItemType(item);
-                    if (type == GraphItemTypes.All)
+                    if (type == GraphItemTypes.All || (type & decisive) != 0)
                     {
                         break;
                     }
